Views bound to a staffer's team permissions can go stale. Turning game admin or event admin on or off changes whether the staffer counts as a venue admin, yet nothing announces that. The overall access level and the any-permission answer never announce a change either, nor do the staff, player, granular and team-admin-grant flags. Applying a preset or a list of permission strings also notifies listeners midway, while the flags are half updated. Every reported value should announce its changes, and those bulk operations should notify once per property, after all flags are in place. Reported values and permission strings must stay as they are.

The job of this class, as far as a view is concerned, is to report effective permissions and say when they move. The reporting half is fine: each getter combines its stored field with whatever implies it. The announcing half is written by hand in every setter, and it has drifted away from what the getters read.

The clearest gap is venue admin. Its getter returns HasFullAccess || IsGameAdmin || IsEventAdmin || isVenueAdmin, so it depends on three other flags. The HasFullAccess setter raises IsVenueAdmin, but the IsGameAdmin setter raises only itself and CanScoreGames, and the IsEventAdmin setter raises only itself. Take a fresh object and set IsEventAdmin to true. IsVenueAdmin goes from false to true, and the only event today names IsEventAdmin. A toggle bound to IsVenueAdmin keeps showing off.

The computed properties are worse off, because no setter names them at all. PermissionType is derived from the flags, and so is HasAnyPermissions, but neither name appears in any raise. Other parts of the app turn PermissionType into display text and ask HasAnyPermissions for decisions, so both are plausible binding targets. Four more flags are plain auto-properties: IsGranularPermissionsEnabled, IsStaffMember, IsPlayer and CanGrantTeamAdminPermissions. At least the first two are written by a service on an existing team object, which is exactly when a view may already be attached.

I could add the missing OnPropertyChanged calls one by one. That repairs today's gaps but keeps the arrangement that caused them, with the dependency knowledge scattered over eight setters. I prefer one table, DependentProperties, that maps a stored flag to the properties whose getters read it, and one SetFlag helper that compares, stores and announces. Each setter becomes a single call, and the rules about who reads whom sit together where they can be checked against the getters.

Another option is to snapshot every reported value before a write and raise only those that differ afterwards. It is more precise, but it changes something a toggle may lean on. If HasFullAccess is on and a user switches CanGrantPermissions off, the stored field changes while the reported value stays true, and the event makes the view read true again. A comment beside that getter already notes that a stored change raises even when the reported value does not move. I keep that rule: a stored change announces the flag and everything that might follow from it, and an unchanged stored value stays silent.

Keeping that rule means a dependent can be announced without actually changing. Turning on CanRoster when CanEditTeam is already on raises PermissionType although it was LimitedAccess before and after. That is an extra read for a listener and nothing more, and HasFullAccess already treats its dependents this way.

Once PermissionType is announced, the bulk operations need attention, because they write flags one after another and each write raises immediately. Suppose the full-access preset is in force, venue admin is not stored on its own, and SetPermissionsByType is called with ViewOnly. Today HasFullAccess goes false first and raises eight names while the stored game and event flags are still true. A listener that reads IsVenueAdmin at that moment gets true. The five remaining writes raise six more names, none of them IsVenueAdmin, so the view is left at true although the property now reports false. That is fourteen events and a wrong final picture.

With only the table added, that sequence would end correctly, but it would pass through states nobody asked for: PermissionType would be announced as LimitedAccess on the way from FullAccess to ViewOnly. So the names raised during a bulk operation are collected, without duplicates, and sent out after the last write. For the same call this gives ten events, one for each of the eight flags plus PermissionType and HasAnyPermissions. A listener reading IsVenueAdmin then gets false, and one reading PermissionType gets ViewOnly.

The collecting needs little machinery. A list that is null outside a bulk operation is enough, and SetFlag either raises or adds to it. Nesting does not arise, because no handler runs while names are being collected. EndBatch takes the list and clears the field before raising anything, so a handler that sets a flag, or even applies another preset, finds the object in its normal state. The end call sits in a finally block, since an exception while walking a permission list must not leave the object silently collecting forever.

The timing is something a caller can notice. A handler attached during SetTeamPermissions or SetPermissionsByType now runs after all the writes instead of between them. If such a handler writes a flag itself, that write now stands, where before a later assignment in the preset could overwrite it. I think that is the better result, and the handlers in the roster editing screen are the ones to check for any reliance on the old order.

For single writes I keep the existing order of names and append the new ones. HasFullAccess still raises itself, then the seven flags in the same sequence, and only then PermissionType and HasAnyPermissions. IsGameAdmin still raises CanScoreGames straight after itself, followed by IsVenueAdmin. OnPropertyChanged keeps its signature and remains the only place that fires the event, so an override in a subclass still sees every name.

The preset method also carries the same six assignments twice, once with true and once with false. Since both need the same collecting around them, I fold them into SetPresetFlags with a value parameter, in the same order. It still leaves the stored CanGrantPermissions and IsVenueAdmin alone, and LimitedAccess still clears the same flags as ViewOnly. The mapping from permission strings to flags does not move either; only the loop around it gains a start and an end.

The four former auto-properties get backing fields and announce only themselves, since they feed neither PermissionType nor HasAnyPermissions. Their names and types stay, so assignments from the service compile as before. That service already sets CanScoreGames on the same object, which raises today, so events coming from that code are nothing new.

Tests should record the event names and the values read inside the handler. One case sets IsEventAdmin on a fresh object and expects IsEventAdmin, IsVenueAdmin, PermissionType and HasAnyPermissions. One goes from the full preset to ViewOnly and expects ten distinct names, with every value read already final. One loads a list with a repeated string and expects no duplicate names. One assigns the current value again and expects silence, and one sets a flag from inside a handler during the closing raises and expects its event at once.

@@ -2,10 +2,12 @@
  * Models a staffer's team permissions and converts them to and from the API's permission strings.
  * Each flag keeps a stored value, but its getter ORs in the flags that imply it: full access
  * implies every other flag, game admin implies scoring and venue admin, and event admin implies
- * venue admin. Setters raise PropertyChanged for the changed flag and for dependents whose getters
- * read it, so bound views refresh. SetTeamPermissions reads strings in, PermissionType collapses
- * the flags into a preset, and ToList writes strings back out based on that preset. The remaining
- * classes are request and response bodies with fixed JSON names.
+ * venue admin. Setters raise PropertyChanged for the changed flag and for the properties listed
+ * against it in DependentProperties, so bound views refresh; a new getter that reads a flag belongs
+ * in that table. SetTeamPermissions reads strings in, PermissionType collapses the flags into a
+ * preset, and ToList writes strings back out based on that preset. Operations that write several
+ * flags hold their notifications back until the last flag is set. The remaining classes are request
+ * and response bodies with fixed JSON names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,18 +20,40 @@
     public class TeamPermissions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain auto-properties: setting these raises no PropertyChanged, and none of them feeds
+        /// Standalone flags: each one announces only its own change, and none of them feeds
         /// PermissionType or ToList.
         /// </summary>
-        public bool IsGranularPermissionsEnabled { get; set; }
-        public bool IsStaffMember { get; set; }
-        public bool IsPlayer { get; set; }
-
+        public bool IsGranularPermissionsEnabled
+        {
+            get => isGranularPermissionsEnabled;
+            set => SetFlag(ref isGranularPermissionsEnabled, value);
+        }
+        private bool isGranularPermissionsEnabled;
+
+        private bool isStaffMember;
+        public bool IsStaffMember
+        {
+            get => isStaffMember;
+            set => SetFlag(ref isStaffMember, value);
+        }
+
+        private bool isPlayer;
+        public bool IsPlayer
+        {
+            get => isPlayer;
+            set => SetFlag(ref isPlayer, value);
+        }
+
+        private bool canGrantTeamAdminPermissions;
         /// <summary>
         /// Kept apart from HasFullAccess: full access does not imply it, and ToList emits it on its
         /// own ahead of the preset-based strings.
         /// </summary>
-        public bool CanGrantTeamAdminPermissions { get; set; }
+        public bool CanGrantTeamAdminPermissions
+        {
+            get => canGrantTeamAdminPermissions;
+            set => SetFlag(ref canGrantTeamAdminPermissions, value);
+        }
 
         private bool hasFullAccess;
         /// <summary>
@@ -39,21 +63,7 @@
         public bool HasFullAccess
         {
             get => hasFullAccess;
-            set
-            {
-                if (hasFullAccess != value)
-                {
-                    hasFullAccess = value;
-                    OnPropertyChanged(nameof(HasFullAccess));
-                    OnPropertyChanged(nameof(CanGrantPermissions));
-                    OnPropertyChanged(nameof(CanEditTeam));
-                    OnPropertyChanged(nameof(CanRoster));
-                    OnPropertyChanged(nameof(IsGameAdmin));
-                    OnPropertyChanged(nameof(IsEventAdmin));
-                    OnPropertyChanged(nameof(IsVenueAdmin));
-                    OnPropertyChanged(nameof(CanScoreGames));
-                }
-            }
+            set => SetFlag(ref hasFullAccess, value);
         }
 
         private bool canGrantPermissions;
@@ -63,73 +73,35 @@
             // true while HasFullAccess is already true still raises a change even though the
             // reported value stays true.
             get => HasFullAccess || canGrantPermissions;
-            set
-            {
-                if (canGrantPermissions != value)
-                {
-                    canGrantPermissions = value;
-                    OnPropertyChanged(nameof(CanGrantPermissions));
-                }
-            }
+            set => SetFlag(ref canGrantPermissions, value);
         }
 
         private bool canEditTeam;
         public bool CanEditTeam
         {
             get => HasFullAccess || canEditTeam;
-            set
-            {
-                if (canEditTeam != value)
-                {
-                    canEditTeam = value;
-                    OnPropertyChanged(nameof(CanEditTeam));
-                }
-            }
+            set => SetFlag(ref canEditTeam, value);
         }
 
         private bool canRoster;
         public bool CanRoster
         {
             get => HasFullAccess || canRoster;
-            set
-            {
-                if (canRoster != value)
-                {
-                    canRoster = value;
-                    OnPropertyChanged(nameof(CanRoster));
-                }
-            }
+            set => SetFlag(ref canRoster, value);
         }
 
         private bool isGameAdmin;
         public bool IsGameAdmin
         {
             get => HasFullAccess || isGameAdmin;
-            set
-            {
-                // Also raises CanScoreGames, since that getter reads IsGameAdmin and may flip with
-                // it.
-                if (isGameAdmin != value)
-                {
-                    isGameAdmin = value;
-                    OnPropertyChanged(nameof(IsGameAdmin));
-                    OnPropertyChanged(nameof(CanScoreGames));
-                }
-            }
+            set => SetFlag(ref isGameAdmin, value);
         }
 
         private bool isEventAdmin;
         public bool IsEventAdmin
         {
             get => HasFullAccess || isEventAdmin;
-            set
-            {
-                if (isEventAdmin != value)
-                {
-                    isEventAdmin = value;
-                    OnPropertyChanged(nameof(IsEventAdmin));
-                }
-            }
+            set => SetFlag(ref isEventAdmin, value);
         }
 
         private bool isVenueAdmin;
@@ -138,28 +110,14 @@
             // Venue admin is implied by game or event admin; for example, a stored false with
             // IsEventAdmin true reports true.
             get => HasFullAccess || IsGameAdmin || IsEventAdmin || isVenueAdmin;
-            set
-            {
-                if (isVenueAdmin != value)
-                {
-                    isVenueAdmin = value;
-                    OnPropertyChanged(nameof(IsVenueAdmin));
-                }
-            }
+            set => SetFlag(ref isVenueAdmin, value);
         }
 
         private bool canScoreGames;
         public bool CanScoreGames
         {
             get => HasFullAccess || IsGameAdmin || canScoreGames;
-            set
-            {
-                if (canScoreGames != value)
-                {
-                    canScoreGames = value;
-                    OnPropertyChanged(nameof(CanScoreGames));
-                }
-            }
+            set => SetFlag(ref canScoreGames, value);
         }
 
         /// <summary>
@@ -179,6 +137,34 @@
             HasLimitedAccess ? PermissionType.LimitedAccess :
             PermissionType.ViewOnly;
 
+        /// <summary>
+        /// For each stored flag, the other properties whose getters read it, directly or through
+        /// another flag. They are announced after the flag itself, in the order given here. Flags
+        /// without an entry announce only themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(HasFullAccess)] = new[]
+            {
+                nameof(CanGrantPermissions), nameof(CanEditTeam), nameof(CanRoster),
+                nameof(IsGameAdmin), nameof(IsEventAdmin), nameof(IsVenueAdmin), nameof(CanScoreGames),
+                nameof(PermissionType), nameof(HasAnyPermissions)
+            },
+            [nameof(CanGrantPermissions)] = new[] { nameof(HasAnyPermissions) },
+            [nameof(CanEditTeam)] = new[] { nameof(PermissionType), nameof(HasAnyPermissions) },
+            [nameof(CanRoster)] = new[] { nameof(PermissionType), nameof(HasAnyPermissions) },
+            [nameof(IsGameAdmin)] = new[]
+            {
+                nameof(CanScoreGames), nameof(IsVenueAdmin), nameof(PermissionType), nameof(HasAnyPermissions)
+            },
+            [nameof(IsEventAdmin)] = new[]
+            {
+                nameof(IsVenueAdmin), nameof(PermissionType), nameof(HasAnyPermissions)
+            },
+            [nameof(IsVenueAdmin)] = new[] { nameof(HasAnyPermissions) },
+            [nameof(CanScoreGames)] = new[] { nameof(PermissionType), nameof(HasAnyPermissions) }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -188,19 +174,83 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it together with its dependents. Only the stored value is
+        /// compared, so a dependent may be announced even though its reported value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            Announce(propertyName);
+
+            if (DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                    Announce(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Names waiting to be raised while several flags are being written; null at other times.
+        /// </summary>
+        private List<string> batchedNames;
+
+        private void Announce(string propertyName)
+        {
+            if (batchedNames == null)
+                OnPropertyChanged(propertyName);
+            else if (!batchedNames.Contains(propertyName))
+                batchedNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Holds notifications back until EndBatch. No handler runs in between, so batches never
+        /// nest.
+        /// </summary>
+        private void BeginBatch()
+        {
+            batchedNames = new List<string>();
+        }
+
+        private void EndBatch()
+        {
+            // Leave batch mode before raising, so a handler that sets a flag is announced normally.
+            var names = batchedNames;
+            batchedNames = null;
+
+            foreach (var name in names)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
         /// Only turns flags on and never clears any, so calling it on an object that already holds
         /// flags merges rather than replaces. Null or empty input changes nothing, unknown strings
         /// fall through the switch, and repeats are harmless because each setter ignores an
-        /// unchanged value.
+        /// unchanged value. Listeners are notified once per property, after the last string.
         /// </summary>
         public void SetTeamPermissions(IList<string> permissions)
         {
             if (permissions == null || permissions.Count == 0)
                 return;
 
+            BeginBatch();
+            try
+            {
+                TurnOnFlags(permissions);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private void TurnOnFlags(IList<string> permissions)
+        {
             foreach (var permission in permissions)
             {
                 switch (permission)
@@ -303,22 +353,34 @@
             switch (permissionType)
             {
                 case PermissionType.FullAccess:
-                    HasFullAccess = true;
-                    CanEditTeam = true;
-                    CanRoster = true;
-                    IsGameAdmin = true;
-                    IsEventAdmin = true;
-                    CanScoreGames = true;
+                    SetPresetFlags(true);
                     break;
                 case PermissionType.LimitedAccess:
                 case PermissionType.ViewOnly:
-                    HasFullAccess = false;
-                    CanEditTeam = false;
-                    CanRoster = false;
-                    IsGameAdmin = false;
-                    IsEventAdmin = false;
-                    CanScoreGames = false;
+                    SetPresetFlags(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes every flag a preset controls, then notifies listeners once per property, so they
+        /// never read a half-applied preset.
+        /// </summary>
+        private void SetPresetFlags(bool value)
+        {
+            BeginBatch();
+            try
+            {
+                HasFullAccess = value;
+                CanEditTeam = value;
+                CanRoster = value;
+                IsGameAdmin = value;
+                IsEventAdmin = value;
+                CanScoreGames = value;
+            }
+            finally
+            {
+                EndBatch();
             }
         }
     }
